The millimetre properties of MonitorInfo accept any double. A negative screen width, a NaN bezel or an infinite case height is stored silently. Values like these come from the management popup, the settings route or a damaged monitor database. They flow into wall-position and scaling arithmetic and produce nonsense layouts. A NaN even makes a monitor unequal to itself.

Every physical length (screen, bezels, case, diagonal) should refuse negative, NaN and infinite values at the moment it is set, and name the offending property. Zero must stay valid, because a zero bezel has a documented meaning.

Today every length property of MonitorInfo is a one-line setter that hands the value straight to SetField. That covers ScreenWidthInMm, ScreenHeightInMm, the four bezel properties, CaseWidthInMm, CaseHeightInMm and ScreenDiagonalSizeInMm. SetField stores the value and raises the change notification. Nothing looks at the value first. The parameterised constructor, the copy constructor and Copy all go through those same setters, so none of them checks anything either. The comment in the parameterised constructor says so openly: values are stored as given.

That matters because these numbers feed arithmetic elsewhere. Wall positions are built by adding a neighbour's CaseWidthInMm or CaseHeightInMm, or a RightBezelInMm, to a left position. Scaling divides ScreenHeightInMm by a source height. A negative case width makes monitors overlap backwards. An infinite one poisons every position after it. A NaN spreads through all of the sums. Equals then adds a second symptom: doubles are compared with ==, so a NaN in any of them makes an instance unequal to itself. The comment above the comparison already admits this. Yet MonitorConfig relies on MonitorInfo.Equals to decide whether two configurations match.

The sources of bad values are real. The management popup copies numeric box values straight into the properties. A settings route type derives from MonitorInfo and is probably filled by a deserialiser through these setters. The database helper reads rows from a CSV file that a user can edit. None of these places can be trusted to have checked ranges. The class itself is the one spot every path goes through.

So I want each length setter to reject a value that cannot be a physical length before it reaches SetField. The rule is simple: NaN and either infinity are rejected, and anything below zero is rejected. Zero has to stay legal. The bezel documentation says a zero bezel marks a monitor meant to be configured individually, and the default constructor sets all four bezels to 0. I keep zero legal for screen, case and diagonal too. A zero screen is meaningless but harmless in additions, and a form that has not been filled in yet may well push zeros through. Rejecting zero there risks breaking current callers for little gain.

The failure is an ArgumentOutOfRangeException, with the property name as the parameter name and the rejected value as the actual value. That fits what the value is: an argument to a setter that lies outside its allowed range. The check runs before SetField. So a rejected value leaves the field untouched and raises no PropertyChanged, and any bound UI keeps showing the old, valid number. I give NaN/infinity and negative values separate messages, so a caller can tell "not a number at all" from "a number below zero".

The check itself lives in one private static helper at the end of the class, and each of the nine setters calls it with its own property name as a string literal. I considered a variant of SetField that validates. But SetField belongs to NotifyBase and is shared with other classes. Lengths in millimetres are this class's concern, not the base class's. I also considered checking only in the constructors. The popup and the database helper set properties one by one after construction, though, so a constructor-only check would miss exactly the paths that matter. Each setter grows from one line to a braced block of two statements, which matches the shape the Manufacturer and Model setters already have.

I am leaving the integer properties alone: resolution, refresh rate, pixel density and the aspect ratio parts. They are a separate question, with their own legitimate-zero cases. The aspect ratio also has a division concern that deserves its own thought. Keeping this change to lengths keeps the rule easy to state and to test.

Two comments become false and have to be mended. The constructor comment "Values are stored as given" is no longer true for lengths, so it should say that the setters throw on a negative, NaN or infinite length, and that there is still no cross-check of diagonal, density and ratio against width, height and resolution. The Equals comment warns that a NaN makes an object unequal to itself. After the change every double in the class is a length that goes through the check, so no double can be NaN. The comment should say that instead. Clone skips the setters, but it only copies fields that have already passed the setters, so it cannot bring in an invalid value. Copy and the copy constructor will throw only if the source somehow holds a bad value, and by construction it cannot.

Here are two examples. Start from a default instance, whose ScreenWidthInMm is 527, and assign -527. Today the field becomes -527, and a width computed as left bezel plus screen plus right bezel comes out as 0 + (-527) + 0 = -527. With the check, the setter throws ArgumentOutOfRangeException with parameter name "ScreenWidthInMm" and actual value -527, and the property still reads 527. For the second example, assign double.NaN to LeftBezelInMm. Today it is stored, and instance.Equals(instance) returns false because NaN == NaN is false. With the check, the assignment throws with "LeftBezelInMm", the bezel stays 0, and the instance still equals itself.

There are edge cases worth being exact about. Negative zero is not less than zero, so it passes the check, and it compares equal to 0 under ==. That seems acceptable for a length. Tiny positive values and huge finite ones such as double.MaxValue pass, because the check is about being a physical length at all, not about plausibility. Callers that deserialise or parse input should probably catch the new exception and turn it into a validation message. In the settings route that is most likely a bad-request response. In the database loader a corrupt row probably now aborts loading where it used to slip in quietly. That still has to be checked, but failing loudly on a negative bezel in the database is the point.

A test should pin down the following. Each of the nine length setters throws for -1, double.NaN, double.PositiveInfinity and double.NegativeInfinity, with the matching ParamName. After a rejected assignment the previous value is unchanged and no PropertyChanged fired. Zero is accepted for every bezel, and the default constructor still succeeds with its 527, 296, 604 and zero-bezel values. The parameterised constructor throws when passed a negative case height. Equals on a valid instance compared with its Clone still returns true.

@@ -99,7 +99,11 @@
         public double ScreenWidthInMm
         {
             get { return screenWidthInMm; }
-            set { SetField(ref screenWidthInMm, value); }
+            set
+            {
+                ValidateLengthInMm(value, "ScreenWidthInMm");
+                SetField(ref screenWidthInMm, value);
+            }
         }
 
         /// <summary>
@@ -108,7 +112,11 @@
         public double ScreenHeightInMm
         {
             get { return screenHeightInMm; }
-            set { SetField(ref screenHeightInMm, value); }
+            set
+            {
+                ValidateLengthInMm(value, "ScreenHeightInMm");
+                SetField(ref screenHeightInMm, value);
+            }
         }
 
         /// <summary>
@@ -122,7 +130,11 @@
         public double LeftBezelInMm
         {
             get { return leftBezelInMm; }
-            set { SetField(ref leftBezelInMm, value); }
+            set
+            {
+                ValidateLengthInMm(value, "LeftBezelInMm");
+                SetField(ref leftBezelInMm, value);
+            }
         }
 
         /// <summary>
@@ -136,7 +148,11 @@
         public double RightBezelInMm
         {
             get { return rightBezelInMm; }
-            set { SetField(ref rightBezelInMm, value); }
+            set
+            {
+                ValidateLengthInMm(value, "RightBezelInMm");
+                SetField(ref rightBezelInMm, value);
+            }
         }
 
         /// <summary>
@@ -150,7 +166,11 @@
         public double TopBezelInMm
         {
             get { return topBezelInMm; }
-            set { SetField(ref topBezelInMm, value); }
+            set
+            {
+                ValidateLengthInMm(value, "TopBezelInMm");
+                SetField(ref topBezelInMm, value);
+            }
         }
 
         /// <summary>
@@ -164,7 +184,11 @@
         public double BottomBezelInMm
         {
             get { return bottomBezelInMm; }
-            set { SetField(ref bottomBezelInMm, value); }
+            set
+            {
+                ValidateLengthInMm(value, "BottomBezelInMm");
+                SetField(ref bottomBezelInMm, value);
+            }
         }
 
         /// <summary>
@@ -200,7 +224,11 @@
         public double CaseWidthInMm
         {
             get { return caseWidthInMm; }
-            set { SetField(ref caseWidthInMm, value); }
+            set
+            {
+                ValidateLengthInMm(value, "CaseWidthInMm");
+                SetField(ref caseWidthInMm, value);
+            }
         }
 
         /// <summary>
@@ -209,7 +237,11 @@
         public double CaseHeightInMm
         {
             get { return caseHeightInMm; }
-            set { SetField(ref caseHeightInMm, value); }
+            set
+            {
+                ValidateLengthInMm(value, "CaseHeightInMm");
+                SetField(ref caseHeightInMm, value);
+            }
         }
 
         /// <summary>
@@ -247,7 +279,11 @@
         public double ScreenDiagonalSizeInMm 
         {
             get { return screenDiagonalSizeInMm; }
-            set { SetField(ref screenDiagonalSizeInMm, value); }
+            set
+            {
+                ValidateLengthInMm(value, "ScreenDiagonalSizeInMm");
+                SetField(ref screenDiagonalSizeInMm, value);
+            }
         }
 
         /// <summary>
@@ -319,8 +355,9 @@
                            int screenPixelDensity, int screenAspectRatioNumerator, int screenAspectRatioDenominator, double screenDiagonalSizeInMm,
                            bool isUserMonitorInfo = false)
         {
-            // Values are stored as given, with no check that diagonal, density or ratio agree with
-            // the width, height and resolution.
+            // Values go through the setters, so a negative, NaN or infinite length throws
+            // ArgumentOutOfRangeException. There is still no check that diagonal, density or ratio
+            // agree with the width, height and resolution.
             this.Manufacturer = manufacturer;
             this.Model = model;
             this.ScreenWidthInMm = screenWidthInMm;
@@ -384,8 +421,8 @@
             }
 
             // Names compare ignoring case in the current culture, so "generic" equals "Generic".
-            // Every dimension must match exactly. With doubles, a NaN in any field makes an object
-            // unequal even to itself.
+            // Every dimension must match exactly. The length setters reject NaN, so no double field
+            // can make an object unequal to itself.
             if (this.Manufacturer.Equals(otherMonitor.Manufacturer, System.StringComparison.CurrentCultureIgnoreCase) && 
                 this.Model.Equals(otherMonitor.Model, System.StringComparison.CurrentCultureIgnoreCase) &&
                 this.ScreenWidthInMm == otherMonitor.ScreenWidthInMm && this.ScreenHeightInMm == otherMonitor.ScreenHeightInMm && 
@@ -477,5 +514,25 @@
             this.ScreenDiagonalSizeInMm = other.ScreenDiagonalSizeInMm;
             this.IsUserMonitorInfo = other.IsUserMonitorInfo;
         }
+
+        /// <summary>
+        /// Checks that a value is usable as a physical length in mm
+        /// </summary>
+        /// <param name="value">Length to check</param>
+        /// <param name="propertyName">Name of the property being set</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is NaN, infinite or negative</exception>
+        private static void ValidateLengthInMm(double value, string propertyName)
+        {
+            // Zero stays valid: a zero bezel marks a monitor meant to be configured individually.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The length in mm must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The length in mm must not be negative.");
+            }
+        }
     }
 }
